The instalment on a running advance or loan can only be changed by typing an amount per pay. Someone who has agreed to clear it in so many pays must look up the balance and divide it by hand. Let the caller give the number of pays instead, rounded up to whole amounts. Refuse a count below one, a count alongside an amount, or nothing owed. Existing requests keep working.

SetEmployeeLoanInstalmentCommand carries an employee, a kind and a MonthlyInstalment, and the handler passes that figure straight to entry.SetInstalment. The only thing a caller can express is an amount. Agreements with staff are often made the other way round, as a number of pays, and then the division happens outside the program against a balance that may already be out of date. The handler is a better place for it, because it can read what is owed at the moment it sets the figure.

I add an optional count, OverPays, at the end of the record, defaulting to null. The tests already send this command with three arguments, for instance a loan instalment of 4,000, and that must compile and store 4,000 as it does now. A separate command would repeat the search for the entry for the sake of one different number, and having MonthlyInstalment mean two things would be confusing. For the balance I use EmployeeLoanBook.LoadAsync, taking LoanBalance or AdvanceBalance by kind. The amount on the entry itself would be wrong as a base, since part of it may have been paid back and other handovers may be running too.

The share has to be rounded, and the direction matters. With 10,000 owed over 3 pays, an exact division gives 3,333.33 and a tail; rounding down to 3,333 leaves 1 over after the third pay. Rounding up gives 3,334, so two pays take 6,668 and the third needs only 3,332. A balance of 28,000 over 7 gives exactly 4,000. Today the caller has to arrive at either figure alone. Rounding up can also finish early: 10 owed over 100 pays becomes 1 a pay and is done in ten, so the parameter's description says "at most". For a balance below one, such as 0.50, I cap the instalment at the balance, otherwise it would be set to 1. Payroll probably limits the last deduction to what remains, but that still has to be checked.

Some requests make no sense and should be refused before anything is set. A count together with a non-zero MonthlyInstalment is contradictory, and silently preferring one would hide a mistake. A count of zero would divide by zero, and a negative one would produce a negative instalment. If nothing is owed, there is nothing to spread, and storing zero would look like success. All of these return a failure ahead of SetInstalment and the save. The figure is worked out once, so a later handover does not recalculate it; I say so in the parameter's description.

Tests should pin the even split, the 3,334 case, the three refusals with the stored instalment left as it was, and an advance being measured against its own balance when the same person also has a loan. The existing three-argument call covers the path without a count.

@@ -187,9 +187,13 @@
 /// </summary>
 /// <param name="EmployeeId">The person the loan is for.</param>
 /// <param name="Kind">Which of their two running accounts is being changed.</param>
-/// <param name="MonthlyInstalment">How much to take off each pay; zero leaves it to the next payroll entry.</param>
+/// <param name="MonthlyInstalment">How much to take off each pay; zero leaves it to the next payroll entry. Must be zero when <paramref name="OverPays"/> is given.</param>
+/// <param name="OverPays">
+/// Clear what is owed now in at most this many pays, instead of naming an amount. Worked out once,
+/// so money handed over later does not change it.
+/// </param>
 public sealed record SetEmployeeLoanInstalmentCommand(
-    Guid EmployeeId, EmployeeLoanKind Kind, decimal MonthlyInstalment) : IRequest<Result>;
+    Guid EmployeeId, EmployeeLoanKind Kind, decimal MonthlyInstalment, int? OverPays = null) : IRequest<Result>;
 
 /// <summary>Updates the instalment on the most recent running loan entry of that account.</summary>
 public sealed class SetEmployeeLoanInstalmentCommandHandler :
@@ -227,7 +231,27 @@
             return Result.Failure($"There is no {(request.Kind == EmployeeLoanKind.Loan ? "loan" : "advance")} for this employee.");
 
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        entry.SetInstalment(request.MonthlyInstalment, userId);
+        var instalment = request.MonthlyInstalment;
+        if (request.OverPays is { } pays)
+        {
+            if (request.MonthlyInstalment != 0)
+                return Result.Failure("Give either a monthly instalment or a number of pays, not both.");
+            if (pays < 1)
+                return Result.Failure("The number of pays must be at least one.");
+
+            var balance = (await EmployeeLoanBook.LoadAsync(_db, companyId, [request.EmployeeId], ct)).FirstOrDefault();
+            var outstanding = request.Kind == EmployeeLoanKind.Loan
+                ? balance?.LoanBalance ?? 0m
+                : balance?.AdvanceBalance ?? 0m;
+            if (outstanding <= 0)
+                return Result.Failure("There is nothing left to take back from this employee.");
+
+            // Rounded up to a whole amount so nothing is left over after the last pay: 10,000 over
+            // 3 pays is 3,334 each. Never more than is owed.
+            instalment = Math.Min(outstanding, Math.Ceiling(outstanding / pays));
+        }
+
+        entry.SetInstalment(instalment, userId);
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
